The user status converter takes both of its colours from the application resources while it is being created and keeps them for good. If the resources are replaced later, a living converter goes on handing out the old colours. It also cannot be created at all when a colour is missing, even if the caller means to supply both brushes. Conversions should use the resource colours in force at that moment, and brushes that a caller assigns should win. Assigning null should bring back the application colour. A missing colour should fail only when it is needed.

The converter has two settable properties, UserInactive and DefaultFontColor, and its constructor fills both with FindResource, using the keys color_4 and colorFontComboBox. After that they are plain stored values. The converter therefore remembers whichever brush objects were in the application resources at the moment it was created, and nothing in it ever looks again.

That matters because a value converter declared in XAML is typically one shared instance that lives as long as the view or dictionary holding it. Say color_4 is a grey brush at construction and a resource dictionary is swapped afterwards so that color_4 becomes a light blue one. Converting UserStatus.Inactive with the same instance still returns the grey brush today. With the lookup moved to the point of use, the same call returns the light blue one. Without a swap, both versions return the same grey brush object.

The second consequence of the eager lookup is that the setters are weaker than they look. Object initialisers and XAML property assignments run after the constructor, so a caller who supplies both brushes still needs both keys to exist, only for the looked-up values to be thrown away at once. If color_4 is absent, FindResource throws and the assignment never gets its chance. In a process with no Application object, Application.Current is null and construction fails there as well.

I want the properties to tell two states apart: a brush somebody assigned, and no assignment, meaning the application resource applies. A nullable backing field for each property expresses that directly. The getter returns the field if it holds something and otherwise asks the resources. Convert already returns its brush through the UserInactive or DefaultFontColor property, so its logic needs no change, and anyone who reads the properties directly gets the same answer that a conversion would.

One alternative is to keep the constructor and refresh the stored brushes on some signal that the resources have changed. Nothing in the class offers such a signal, and a refresh would have to know which brushes the caller had set, so it needs the same distinction plus more machinery. Another is to swap FindResource for TryFindResource in the constructor. That would cure the construction failure but not the stale colours, and it would turn a missing key into a silent null brush. I prefer to keep FindResource, so a wrong key stays loud.

The null case needs a decision. Today, assigning null to UserInactive stores null, and an inactive user then converts to null. With the fallback, null means that nothing is assigned, so the application colour comes back. I think that is the more useful meaning, since it gives callers a way to undo an override, but it is a visible difference and belongs in the documentation of the backing fields. Anyone who really wants no visible colour can assign a transparent brush.

The timing of failures shifts too. A missing key no longer stops the converter from being created. It throws from Convert or from a property read, and only for the brush that is actually asked for. If colorFontComboBox is absent, an inactive user still converts, while any other status throws. A null value or UnsetValue still gives an empty string, now without any resource having been consulted. The comment in Convert should mention this, because the exception now surfaces there.

Existing use keeps working. The user report item creates a new converter for each status, calls Convert straight away and casts the result to SolidColorBrush; construction and lookup happen back to back there, so it receives the same brush as before. The parameterless constructor has nothing left to do, and the implicit public one serves both that call and XAML. The extra cost is one resource lookup per conversion, which I consider small next to the rest of a binding update. There is one limit I accept: bindings that have already been evaluated do not run again merely because a resource changed. They pick up the new colour the next time they convert.

Tests should pin down four things. After color_4 is replaced in the application resources, an existing converter returns the new brush for an inactive user. An assigned brush wins over the resource, and assigning null afterwards brings the resource back. A converter given both brushes converts correctly when neither key is present. Finally, with only colorFontComboBox missing, creation succeeds and an inactive user converts, while another status raises the exception from FindResource.

@@ -10,30 +10,55 @@
     /// <summary>
     /// Converts a user status to a brush
     /// </summary>
+    /// <remarks>
+    /// A brush that has not been assigned is read from the application resources each time it is
+    /// needed, so a conversion always uses the colours that are in force at that moment.
+    /// </remarks>
     public class UserStatusToBrushConverter : IValueConverter
     {
+        #region Private Fields
+
+        private const string UserInactiveKey = "color_4";
+        private const string DefaultFontColorKey = "colorFontComboBox";
+
+        // Brushes assigned by the caller. Null means that the application resource applies.
+        private SolidColorBrush _userInactive;
+        private SolidColorBrush _defaultFontColor;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
         /// Gets or sets the brush for inactive users
         /// </summary>
-        public SolidColorBrush UserInactive { get; set; }
+        public SolidColorBrush UserInactive
+        {
+            get { return _userInactive ?? FindApplicationBrush(UserInactiveKey); }
+            set { _userInactive = value; }
+        }
 
         /// <summary>
         /// Gets or sets the default font color
         /// </summary>
-        public SolidColorBrush DefaultFontColor { get; set; }
+        public SolidColorBrush DefaultFontColor
+        {
+            get { return _defaultFontColor ?? FindApplicationBrush(DefaultFontColorKey); }
+            set { _defaultFontColor = value; }
+        }
 
         #endregion
 
-        #region Public Constructor
+        #region Private Methods
 
-        public UserStatusToBrushConverter()
+        /// <summary>
+        /// Finds a brush in the application resources as they are now
+        /// </summary>
+        /// <param name="key">The resource key of the brush.</param>
+        private static SolidColorBrush FindApplicationBrush(string key)
         {
-            // The brushes are looked up once, at construction, so the application resources must
-            // already contain both keys. FindResource throws if either key is missing.
-            UserInactive = (SolidColorBrush)Application.Current.FindResource("color_4");
-            DefaultFontColor = (SolidColorBrush)Application.Current.FindResource("colorFontComboBox");
+            // FindResource throws if the key is missing.
+            return (SolidColorBrush)Application.Current.FindResource(key);
         }
 
         #endregion
@@ -50,7 +75,8 @@
             if (value == null || value == DependencyProperty.UnsetValue) return "";
 
             // Every status other than Inactive gets the default font colour. A value that is not a
-            // UserStatus makes the cast throw.
+            // UserStatus makes the cast throw. Only the brush for the given status is read, so a
+            // missing resource shows up here, and only for a status that needs it.
             if ((UserStatus)value == UserStatus.Inactive)
             {
                 return UserInactive;
